Changing the current occupation date with the go-backward option can damage a patient's history when one of the open entries has no start date. Every other open entry is then ended on the requested date, even one that started later, and the outcome depends on the order in which the entries are read. Going backward should only pull back the end of closed entries that finish where an open entry starts. Every open entry should stay open and receive the requested start date, whatever the order. Requests with ordinary, fully dated entries must keep their present result.

The handler loads a patient's occupation history and moves the start of each open entry, meaning each one without an end date, to the requested date. When GoBackward is set, it first looks for the entry that the open one followed and ends it on that same date, so that the two stay contiguous. The match for that earlier entry has two halves. One accepts an entry whose EndDate equals the open entry's StartDate, which is right. The other accepts an entry with no end date whenever the open entry has no start date.

That second half is the fault. Two missing dates are treated as if they were equal dates, but a missing end means "still running" and a missing start means "not known". Neither says that one entry preceded the other. The effect is that an open entry without a start date causes every other open entry to be ended, although the purpose of the loop is to move open entries, not close them.

A deferred filter makes it worse. The outer loop tests EndDate == null as it walks the history, while the inner loop is setting end dates. An entry that was open when the handler began can therefore be closed before its turn comes, and then it is skipped and never gets the new start date. Those end dates change as the loop goes, so what an open entry's start is compared against depends on which ones were visited earlier.

Take three entries: A is open with no start, B is open from Mar 1, and P runs from Jan 10 to Mar 1. The request is Feb 15 with GoBackward true. Under the present lines, if A is read first, B is ended on Feb 15 while still starting on Mar 1, A starts on Feb 15, B is then skipped, and P still ends on Mar 1. If B is read first, P ends on Feb 15 and B starts on Feb 15, but A then ends B on Feb 15 as well. The same data and the same request give two different results, both wrong. With the new lines, either order gives P ending on Feb 15 and A and B both open from Feb 15.

I separate the work into two passes. The open entries are collected into a list before any date is written. If GoBackward is set, the closed entries whose EndDate equals the StartDate of any open entry are ended on the requested date. Only after that does every entry in the list get its new start. Since the comparison requires a real end date, an open entry without a start can match nothing, and since no start has moved yet, reading order no longer matters.

Simply dropping the faulty half of the condition would stop the wrong closures, and it is the smaller fix. I prefer the two passes because they make the rule plain: membership of the open set is settled once, and predecessors are judged by the dates as loaded. The ReferenceEquals check also becomes unnecessary, because an entry with an end date cannot be one of the open ones.

The ordinary case does not move. With a current entry from Mar 1, a previous one ending Mar 1 and a request for Feb 15, both dates become Feb 15 before and after. With GoBackward false, only the open entries change, as today. The controller goes on sending the command with the same patient id and change date. I leave one neighbouring question alone: a predecessor that itself starts after the requested date still gets an end before its start, and refusing that would need a decision about what the caller should be told.

Tests should run the three-entry example in both orders and check that A and B have no end date and start on Feb 15, while P ends on Feb 15. A second case should hold two open entries with no start dates and confirm that both remain open. The ordinary pair should be pinned with GoBackward true and false. The file's opening comment and the GoBackward property should also state that open entries are never ended, because that is the promise callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Moves the start date of a patient's open occupation history entries to a requested date. When
- * asked to go backward, it also ends the preceding entries on that same date. The handler checks
+ * asked to go backward, it also ends the preceding entries on that same date. Open entries are
+ * never ended, even when one of them has no start date. The handler checks
  * that the patient exists, updates the entries through the repository and commits the unit of
  * work. It then writes the same date to the patient row over a separate SQL connection and
  * transaction, with a table trigger disabled around that update. Because the two steps commit
@@ -33,6 +34,10 @@
     {
         public int PatientId { get; }
         public DateTime ChangeDate { get; }
+        /// <summary>
+        /// When true, closed entries that end where an open entry starts also get
+        /// <see cref="ChangeDate"/> as their end date. Open entries stay open either way.
+        /// </summary>
         public bool GoBackward { get; }
 
         public long UserId { get; }
@@ -89,27 +94,29 @@
             var professionalOccupationHistory = await patientProfessionalOccupationHistoryRepository.GetByPatientAsync(request.PatientId);
 
 
-            // Only open entries, those without an end date, are moved, and each open entry gets
-            // the same new start date.
-            foreach (var item in professionalOccupationHistory.Where(x => x.EndDate == null))
+            // Only open entries, those without an end date, are moved. The list is taken before any
+            // date is written, so the changes below cannot alter which entries are in it.
+            var openEntries = professionalOccupationHistory.Where(x => x.EndDate == null).ToList();
+
+            if (request.GoBackward)
             {
-                if (request.GoBackward)
+                // Picks closed entries whose end date equals the start of an open entry, that is the
+                // one it followed. This runs before any start date moves. An open entry without a
+                // start date has no preceding entry.
+                foreach (var occup in professionalOccupationHistory.Where(x => x.EndDate != null && openEntries.Any(current => current.StartDate == x.EndDate)))
                 {
-                    // Picks entries whose end date equals the current entry's start, that is the
-                    // one it followed. If the current entry has no start date, every other open
-                    // entry matches instead.
-                    foreach (var occup in professionalOccupationHistory.Where(x => !ReferenceEquals(x, item) && ((x.EndDate == null && item.StartDate == null) || (x.EndDate != null && x.EndDate == item.StartDate))))
-                    {
-                        // The earlier entry ends on the day the current one starts, so the two
-                        // stay contiguous. Example: the current entry starts Mar 1 and the
-                        // previous one ends Mar 1; a ChangeDate of Feb 15 sets both dates to Feb
-                        // 15.
-                        occup.SetEndDate(request.ChangeDate);
-                        await patientProfessionalOccupationHistoryRepository.UpdateAsync(occup);
-                    }
+                    // The earlier entry ends on the day the current one starts, so the two stay
+                    // contiguous. Example: the current entry starts Mar 1 and the previous one ends
+                    // Mar 1; a ChangeDate of Feb 15 sets both dates to Feb 15.
+                    occup.SetEndDate(request.ChangeDate);
+                    await patientProfessionalOccupationHistoryRepository.UpdateAsync(occup);
                 }
-                // The start date is set even when GoBackward is false; in that case the preceding
-                // entry keeps its old end date.
+            }
+
+            // Each open entry gets the same new start date, even when GoBackward is false; in that
+            // case the preceding entry keeps its old end date.
+            foreach (var item in openEntries)
+            {
                 item.SetStartDate(request.ChangeDate);
                 await patientProfessionalOccupationHistoryRepository.UpdateAsync(item);
             }
